The same texture-swapping statement appears seven times, once for every face change. Each copy looks up the renderer, indexes `expressionIdx`, and builds a path from a hand-typed prefix plus `characterId`. Adding a new face or changing how the paths are built means touching every copy, and a typo in one prefix would go unnoticed. The face change should be written once, and every handler should load exactly the same textures it loads today.

Every face change in this class goes through the same statement. It assigns `GetComponent<Renderer>().materials [expressionIdx].mainTexture` from `(Texture)Resources.Load (...)` with a path of the form "expression/biaoqing_" + face + "_" + `characterId`. The only thing that varies is the face word: "xiao" for the smile, "pingchang" for neutral and "ku" for crying. "xiao" is typed three times, in `UIBlink`, `Blink` and `OnExpressionHappy`. "pingchang" is typed three times, in `UIRecoverExpression`, `RecoverExpression` and `OnExpressionNormal`. "ku" appears once. The copies also differ in spacing, some written `materials [expressionIdx]` and some `materials[expressionIdx]`, which is a sign they were pasted and adjusted by hand.

I will give the class one private method that takes the face word, builds the path and sets the texture. Next to it go three private constants for the face words, so each word is spelled once. Each handler and coroutine that swaps the texture then calls that method. Anything that consults `Player.sharedPlayer().inDieAnimation` or chains `StartCoroutine` stays where it is. I prefer this over a bigger restructure, such as one generic blink coroutine taking delays and a die-animation flag. The UI and in-game blink paths differ on purpose: the random waits versus the fixed 0.1 and 1.0 seconds, and the die check that only the in-game path has. Folding them together would hide those differences behind parameters without removing much. The duplication that really hurts is the texture statement, and that is what I pull out.

The method performs the renderer lookup and the `Resources.Load` on every call, exactly as each copy does now. Nothing is cached. Touching `materials` still happens per call, and a missing resource still gives a null texture. The concatenation has to produce the same string as before. With `characterId` 3, the happy notification loads "expression/biaoqing_xiao_3" today. After the change it builds "expression/biaoqing_" + "xiao" + "_" + 3, which is the same "expression/biaoqing_xiao_3". The die notification gives "expression/biaoqing_ku_3" in both versions. The constants are private and the handlers keep their names and signatures. That matters because `NotificationCenter` probably calls them by name through the observer registration in `Awake`.

Nothing else in the class has to change. The fields `characterId` and `expressionIdx` keep their meaning. The header comment still holds, because each path is still a fixed prefix followed by `characterId`. The ordering inside the coroutines is unchanged. The smile is set before the recovery coroutine starts. The in-game die checks still happen after each wait, so the comments about a death beginning during the delay and about keeping the crying face stay accurate.

A test should pin down the exact texture name each notification produces for a given `characterId`. Happy and both blink starts should give the "xiao" texture. Normal and both recoveries should give "pingchang", and die should give "ku". A second case should check that the in-game blink still leaves the face untouched while `inDieAnimation` is true.

@@ -43,6 +43,18 @@
 	{
 	}
 	
+	private const string EXPRESSION_SMILE = "xiao";
+	private const string EXPRESSION_NORMAL = "pingchang";
+	private const string EXPRESSION_CRY = "ku";
+	
+	/// <summary>
+	/// Loads expression/biaoqing_{expressionName}_{characterId} and puts it on the face slot.
+	/// </summary>
+	private void SetExpression (string expressionName)
+	{
+		GetComponent<Renderer>().materials [expressionIdx].mainTexture = (Texture)Resources.Load ("expression/biaoqing_" + expressionName + "_" + characterId);
+	}
+	
 	private void OnExpressionBlink ()
 	{
 		StartCoroutine (Blink ());
@@ -57,7 +69,7 @@
     {
         // Random.Range with ints excludes the upper bound, so the wait is 1.1 or 2.1 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3) + 0.1f);
-        GetComponent<Renderer>().materials [expressionIdx].mainTexture = (Texture)Resources.Load ("expression/biaoqing_xiao_" + characterId);
+        SetExpression(EXPRESSION_SMILE);
         StartCoroutine(UIRecoverExpression());
     }
 
@@ -65,7 +77,7 @@
     {
         // Integer Range(1, 2) can only return 1, so the neutral face comes back after one second.
         yield return new WaitForSeconds(UnityEngine.Random.Range(1, 2));
-        GetComponent<Renderer>().materials[expressionIdx].mainTexture = (Texture)Resources.Load("expression/biaoqing_pingchang_" + characterId);
+        SetExpression(EXPRESSION_NORMAL);
     }
 
 	//重写眨眼动作
@@ -76,7 +88,7 @@
 		// Checked after the delay, so a death that starts during the wait is not replaced by a
 		// smile.
 		if (!Player.sharedPlayer().inDieAnimation) {
-			GetComponent<Renderer>().materials [expressionIdx].mainTexture = (Texture)Resources.Load ("expression/biaoqing_xiao_" + characterId);
+			SetExpression (EXPRESSION_SMILE);
 			
 			StartCoroutine (RecoverExpression ());
 		}
@@ -87,22 +99,22 @@
 		yield return new WaitForSeconds(1.0f);
 		// Checked again so that a crying face set by OnExpressionDie during the second is kept.
 		if (!Player.sharedPlayer().inDieAnimation) {
-			GetComponent<Renderer>().materials [expressionIdx].mainTexture = (Texture)Resources.Load ("expression/biaoqing_pingchang_" + characterId);
+			SetExpression (EXPRESSION_NORMAL);
 		}
 	}
 	
 	private void OnExpressionDie ()
 	{
-		GetComponent<Renderer>().materials [expressionIdx].mainTexture = (Texture)Resources.Load ("expression/biaoqing_ku_" + characterId);
+		SetExpression (EXPRESSION_CRY);
 	}
 	
 	private void OnExpressionHappy ()
 	{
-		GetComponent<Renderer>().materials [expressionIdx].mainTexture = (Texture)Resources.Load ("expression/biaoqing_xiao_" + characterId);
+		SetExpression (EXPRESSION_SMILE);
 	}
 	
 	private void OnExpressionNormal ()
 	{
-		GetComponent<Renderer>().materials [expressionIdx].mainTexture = (Texture)Resources.Load ("expression/biaoqing_pingchang_" + characterId);
+		SetExpression (EXPRESSION_NORMAL);
 	}
 }
